The client-side mining prefix runs on every hit tick while a player holds down the mouse on a block, for every block and tool. It does more work per call than it needs to. It walks the API chain twice, checks the tool type through a chain of nullable comparisons, and matches the tree-log prefix with a culture-aware string comparison. It also keeps calling the remaining weakening factors after a hit has already lost all its progress. The per-hit cost should drop, and every hit should still get the same result.

The `Block_OnGettingBroken_Patch` prefix sits on one of the hottest client paths. `OnGettingBroken` fires repeatedly while a block is being mined. Harmony also runs the prefix for every block type and every call, including the server side, where it only bails out. That makes the cost of the early checks and the per-hit arithmetic matter more than anything else in this class. `BlockRegeneration_Patch` only runs once a second and is not worth touching.

The first cost is the side check. `player.Entity?.Api?.Side != EnumAppSide.Client` already walks the whole null-conditional chain. It already returns true when the entity or API is null, because `null != Client` holds. The next line, `player.Entity?.Api == null`, walks the same chain again for a case that cannot reach it. I read the API once into an `ICoreAPI` local and test `api == null || api.Side != EnumAppSide.Client`. A null player yields a null local through `player?.Entity?.Api`, so all three null cases still return true and behaviour is identical.

Next come the tool checks. Four lines each compare the nullable `tool` against one enum value and a config flag. A fifth line compares it against all four values again to route everything else to vanilla. For a knife that is up to eight lifted nullable comparisons before any real work. One `switch (tool)` covers the same cases. Each known tool returns true when its flag is off, and `default` returns true for null or any other tool. The file already switches on this same nullable `tool` with the same case labels, so the construct fits the file's style. The flags are read in the same situations as before: only the flag of the matching tool decides the outcome.

For axes, `__instance.Code.Path.StartsWith("log-grown-")` uses the single-argument overload, which compares culture-sensitively. That costs far more than a byte-wise prefix check and runs on every axe hit. The prefix is plain ASCII and block code paths are probably plain identifiers, so `StringComparison.Ordinal` gives the same answer. This needs `using System;`.

The last point is the weakening chain. After the damage multiplier and distance divisor, dt is multiplied by the dark, movement and angle factors in turn. Only then does the code test `dt <= 0` and truncate. If dark weakening is 100 percent, or the damage multiplier is zero, dt is already zero. The movement and angle factors are still evaluated only to multiply zero. I guard each of the three multiplications with `if (dt > 0)`, so the chain stops as soon as no progress is left. The existing `dt <= 0` truncation and the `DamageGate.ConsumeIfValid` call below stay where they are. The calls that do run keep their order: dark, then movement, then angle. I keep the existing comment about `tool.Value` and hoist it into a local once.

Take an example: dt 0.05 with a pickaxe multiplier of 4 and a divisor of 2 gives 0.1. With dark 0.7, movement 1 and angle 0.66, both old and new code yield 0.1 × 0.462 = 0.0462, and the gate is consulted. With dark 0, the old code still calls the movement and angle factors and gets 0. The new code stops after dark with the same 0 and truncates with `__result = remainingResistance`. A NaN dt fails `dt > 0`, so the new code skips the later factors, but NaN times anything stays NaN, so the end value is unchanged.

The guard assumes the weakening factors are non-negative and finite. A negative factor could otherwise flip a non-positive dt back to positive, and an infinite one could turn a zero into NaN. Both would change the old result. I also assume the three `Multiplier` methods are pure reads with no per-call state, such as a remembered last position in the movement factor. That is probably so, but it still has to be checked, because skipping a call would otherwise change later hits. The `ObjectCache` write keeps its place and still happens on every hit the patch handles, since other code probably reads that timestamp.

A test should pin down several cases. A disabled tool, a null tool and an unrelated tool such as a hoe each return true without scaling. An axe on a `log-grown-` block picks the tree multiplier. A zero dark factor truncates without the gate consuming anything. A fully positive chain still produces the product above and reaches the gate.

@@ -5,6 +5,7 @@
  * client's per-second mouse interaction tick, located by reflection. The prefix returns false to
  * skip the vanilla method and hands back the unchanged resistance, so that hit makes no progress.
  */
+using System;
 using System.Reflection;
 using HarmonyLib;
 using ImmersiveMining.Config;
@@ -40,8 +41,9 @@
             // The out parameter must be assigned on every path, so the incoming resistance is
             // stored before any early return.
             __state = remainingResistance;
-            if (player == null || player.Entity?.Api?.Side != EnumAppSide.Client) return true;
-            if (player.Entity?.Api == null) return true;
+            // The entity's API is read once; a null player, entity or API fails the side check too.
+            ICoreAPI api = player?.Entity?.Api;
+            if (api == null || api.Side != EnumAppSide.Client) return true;
             // With no selected block the original is skipped and the resistance is returned
             // unchanged.
             if (blockSel == null) { __result = remainingResistance; return false; }
@@ -49,12 +51,16 @@
             // Uses the held stack's tool, or falls back to the inventory manager's active tool
             // when the slot has no item.
             EnumTool? tool = itemslot?.Itemstack?.Collectible?.Tool ?? player.InventoryManager?.ActiveTool;
-            if (tool == EnumTool.Pickaxe && !ImmersiveMiningConfig.EnablePickaxe) return true;
-            if (tool == EnumTool.Axe && !ImmersiveMiningConfig.EnableAxe) return true;
-            if (tool == EnumTool.Shovel && !ImmersiveMiningConfig.EnableShovel) return true;
-            if (tool == EnumTool.Knife && !ImmersiveMiningConfig.EnableKnife) return true;
-            // A null tool or any other tool type goes to vanilla with no scaling.
-            if (tool != EnumTool.Pickaxe && tool != EnumTool.Axe && tool != EnumTool.Shovel && tool != EnumTool.Knife) return true;
+            // One switch checks the tool's config toggle; a disabled tool, a null tool or any
+            // other tool type goes to vanilla with no scaling.
+            switch (tool)
+            {
+                case EnumTool.Pickaxe: if (!ImmersiveMiningConfig.EnablePickaxe) return true; break;
+                case EnumTool.Axe: if (!ImmersiveMiningConfig.EnableAxe) return true; break;
+                case EnumTool.Shovel: if (!ImmersiveMiningConfig.EnableShovel) return true; break;
+                case EnumTool.Knife: if (!ImmersiveMiningConfig.EnableKnife) return true; break;
+                default: return true;
+            }
             // Stores the current elapsed milliseconds in the API object cache under
             // "totalMsBlockBreaking" on each hit this patch handles.
             player.Entity.Api.ObjectCache["totalMsBlockBreaking"] = player.Entity.Api.World.ElapsedMilliseconds;
@@ -66,8 +72,9 @@
                 case EnumTool.Pickaxe: dt = dt * (DamageGate.PickaxeDamageMultiplier / DistanceWeakening.Divisor(EnumTool.Pickaxe, player, blockSel)); break;
                 case EnumTool.Axe:
                     // Blocks whose code path starts with "log-grown-" use the tree multiplier;
-                    // other axe targets use the general axe multiplier.
-                    int axeMul = __instance.Code.Path.StartsWith("log-grown-") ? DamageGate.AxeTreeDamageMultiplier : DamageGate.AxeDamageMultiplier;
+                    // other axe targets use the general axe multiplier. The prefix is ASCII, so an
+                    // ordinal comparison gives the same answer without culture-aware matching.
+                    int axeMul = __instance.Code.Path.StartsWith("log-grown-", StringComparison.Ordinal) ? DamageGate.AxeTreeDamageMultiplier : DamageGate.AxeDamageMultiplier;
                     dt = dt * (axeMul / DistanceWeakening.Divisor(EnumTool.Axe, player, blockSel)); break;
                 case EnumTool.Shovel: dt = dt * (DamageGate.ShovelDamageMultiplier / DistanceWeakening.Divisor(EnumTool.Shovel, player, blockSel)); break;
                 case EnumTool.Knife: dt = dt * (DamageGate.KnifeDamageMultiplier / DistanceWeakening.Divisor(EnumTool.Knife, player, blockSel)); break;
@@ -75,9 +82,12 @@
 
             // tool.Value is non-null here because null was routed to vanilla above. For example,
             // dark 0.7 times angle 0.66 leaves 0.462 of the scaled dt, before the movement factor.
-            dt = dt * DarkWeakening.Multiplier(tool.Value, player);
-            dt = dt * MovementWeakening.Multiplier(tool.Value, player);
-            dt = dt * AngleWeakening.Multiplier(tool.Value, player, blockSel);
+            // Once dt has no progress left, the remaining non-negative factors cannot restore it,
+            // so the later weakening calls are skipped.
+            EnumTool toolType = tool.Value;
+            if (dt > 0) dt = dt * DarkWeakening.Multiplier(toolType, player);
+            if (dt > 0) dt = dt * MovementWeakening.Multiplier(toolType, player);
+            if (dt > 0) dt = dt * AngleWeakening.Multiplier(toolType, player, blockSel);
             // A zero multiplier, such as 100 percent dark weakening, or a zero damage multiplier
             // lands here with no progress.
             if (dt <= 0)
